The screenshot view only picks up a new product's images when it is enabled. If LoadImages runs while the view is already showing, it clears the old sprites and icons and shows nothing new until the object is switched off and on again. The build instructions button is also unreliable. Plain screenshot mode never touches it, so it keeps whatever state the last build view left. In build mode a product with a null link still shows it. Loading should update the visible view straight away, and the button should appear only for a build view whose product has a link.

LoadImages stores the product and calls ClearPackList. That destroys the spawned objects through SP.ClearSpawnedObejcts, clears the icons through PV.ClearIcons and empties screenShotList. It then probes indices 0 to 9 in one of two Resources folders and keeps each sprite that loads. Nothing in LoadImages hands the list to the spawner. SP.StartSpawn is called only from OnEnable, and the header comment says so: LoadImages must run before the object is enabled for new images to appear.

That order works when a caller loads and then activates the object. It fails when the object is already active. We know the caller loads a pack with LoadImages(myPack, false) for screenshots and LoadImages(myPack, true) for build steps. If either call lands while the view is on screen, ClearPackList empties it and nothing fills it again. OnEnable does not fire for an object that is already enabled. The visible result is an empty pager until something toggles the GameObject.

The button has its own gap. It is touched only inside the buildRebuild branch, and that branch sets it the same way on each of the ten passes. In screenshot mode it is never touched, so after a build view of a pack with a link, switching to screenshots leaves a button labelled build instructions visible. The test is also `myPack.buildInstructions != String.Empty`, so a null link counts as a link and shows the button. Pressing it then sends null to LeavingApp.LA.GoToThisURL. The existing comment says as much, so the weakness is in the lines, not a guess.

I see two ways to fix the first problem. One is to make callers disable and re-enable the object around LoadImages. That pushes a hidden ordering rule onto every caller and repeats the page-scroll subscribe and unsubscribe for no reason. The other is for LoadImages to spawn the set itself when the component is already active and enabled. Then OnEnable handles only the case where the object comes on later. I take the second. Unity already exposes isActiveAndEnabled on MonoBehaviour, which is exactly the condition under which OnEnable will not run again.

To avoid two copies of the spawn logic, I move the part of OnEnable that shows images into ShowImages. It calls SP.StartSpawn with the list, returns if ProductManager.PM is null, and otherwise calls PV.StartView with the page count. OnEnable calls ShowImages, repeats the PM check, and only then subscribes LoadMore to PS.dOnChangePage. OnEnable keeps its present behaviour. Spawning still happens before the manager check, the page view still depends on PM, and the subscription still happens once per enable and is undone in OnDisable. The refresh path in LoadImages calls only ShowImages, so it never adds a second handler.

The double-spawn risk needs checking. LoadImages spawns only when isActiveAndEnabled is true, and in that state no OnEnable is pending. If the object is inactive, LoadImages skips the spawn and the next OnEnable does it once. The one path that already re-spawns is hiding and re-showing the same set, and that path is unchanged: OnEnable calls StartSpawn on the existing list just as it does now. Whether StartSpawn clears earlier objects by itself probably still has to be checked. This change does not depend on it, because LoadImages has just cleared through ClearPackList.

For the button I move the decision out of the loop into UpdateBuildInstructionsButton, called once after the scan. It shows the button only when buildRebuild is true and String.IsNullOrEmpty reports a real link on currentPack.buildInstructions, and hides it in every other case. So screenshot mode now hides it, and so does a build product with a null or empty link. The method returns early when goBuildInstructionsButton is null, in line with the SP and PV checks in ClearPackList. The new screenshot-mode call should not throw for a scene that never wired a button, though the scene builder we have does wire it.

With the button out of the loop, the two branches differ only in folder and log text. I fold them into one loop that picks the folder from buildRebuild once. The log keeps its two texts, "found = " for screenshots and "build_rebuild found = " for build steps, and the sprites are added in the same index order. The loop bound stays at ten, and the example comment about 42_0 through 42_9 is still true.

Take product 42 in build mode, with Build_Rebuild/42_0 and Build_Rebuild/42_2 present and buildInstructions null. Today the list holds two sprites and the button is set active ten times, because null is not equal to String.Empty. If the view is already showing, the pager stays empty. After the change the list holds the same two sprites, the button is hidden, and if the view is active ShowImages spawns both at once.

Now load a build view for a pack with a link, then call LoadImages(pack, false) for screenshots. Today the button stays active because nothing in the screenshot branch turns it off. After the change it is hidden, since buildRebuild is false. Loading the build view again turns it back on, because the link is non-empty.

The header comment promises that LoadImages must run before enabling, so it has to change. It will say that an active view spawns at once, that otherwise OnEnable spawns, and when the button shows. The comment inside the old loop about the button being set ten times goes with the code it described. GoToBuildInstructions, the field names, DSS and the LoadImages signature stay, so the scene builder's wiring of PS, PV, SP and the button still compiles and behaves as before.

A test should load a pack into an inactive view and confirm nothing spawns until enable, then spawns once. It should load into an active view and confirm the new sprites appear with one page-change subscription. It should check the button for screenshot mode, build mode with a link, and build mode with null and with empty links.

@@ -1,9 +1,11 @@
 /*
  * Gathers up to ten sprites for one product from Resources and shows them on a paged spawner.
  * LoadImages clears the previous set, then probes indices 0 to 9 in either the screenshot folder
- * or the build folder and keeps each sprite that loads. The spawn itself happens in OnEnable, so
- * LoadImages must run before the object is enabled for new images to appear. DSS exposes the last
- * awakened instance, and GoToBuildInstructions opens the stored product's link.
+ * or the build folder and keeps each sprite that loads. If the object is already active the new
+ * set is spawned at once; otherwise OnEnable spawns it, so either order of loading and enabling
+ * shows the current images. The build instructions button is shown only in build mode and only
+ * when the product has a non-empty link. DSS exposes the last awakened instance, and
+ * GoToBuildInstructions opens the stored product's link.
  */
 using System;
 using System.Collections;
@@ -36,45 +38,45 @@
 
         // Example: product number 42 in build mode tries Build_Rebuild/42_0 through
         // Build_Rebuild/42_9; missing indices are skipped, so a gap does not end the scan.
+        string folder = buildRebuild ? "Build_Rebuild/" : "ScreenShots/";
         for (int i = 0; i < 10; i++)
         {
-            if (!buildRebuild)
+            Sprite img = Resources.Load<Sprite>(folder + myPack.Number + "_" + i);
+            if (img != null)
             {
-                Sprite img = Resources.Load<Sprite>("ScreenShots/" + myPack.Number + "_" + i);
-                if (img != null)
+                if (buildRebuild)
+                {
+                    print("build_rebuild found = " + myPack.Number + "_" + i);
+                }
+                else
                 {
                     print("found = " + myPack.Number + "_" + i);
-                    screenShotList.Add(img);
                 }
-            }
-            else if (buildRebuild == true)
-            {
-                Sprite img = Resources.Load<Sprite>("Build_Rebuild/" + myPack.Number + "_" + i);
-                if (img != null)
-                {
-                    print("build_rebuild found = " + myPack.Number + "_" + i);
-                    screenShotList.Add(img);
-                }
-
-                // The button is touched only in build mode and is set on each of the ten passes
-                // with the same result; a null link is not equal to String.Empty, so it shows the
-                // button.
-                if (myPack.buildInstructions == String.Empty)
-                {
-                    goBuildInstructionsButton.SetActive(false);
-                }
-
-                if (myPack.buildInstructions != String.Empty)
-                {
-                    goBuildInstructionsButton.SetActive(true);
-                }
+                screenShotList.Add(img);
             }
         }
+
+        UpdateBuildInstructionsButton(buildRebuild);
+
+        // When the view is already showing, OnEnable will not run again, so the new set is
+        // spawned here; otherwise the next OnEnable spawns it.
+        if (isActiveAndEnabled) { ShowImages(); }
 
         
     }
 
     public void OnEnable()
+    {
+        ShowImages();
+        if (ProductManager.PM == null) { return; }
+
+        // The handler is added without being removed first, so the removal in OnDisable is what
+        // keeps repeated enables to one subscription. LoadImages only calls ShowImages, so it
+        // never adds a second handler.
+        if (PS != null) { PS.dOnChangePage += LoadMore; }
+    }
+
+    void ShowImages()
     {
         // Spawning happens before the manager check, so screenshots appear even when
         // ProductManager.PM is absent; only the page view and scrolling depend on it.
@@ -82,10 +84,6 @@
         if (ProductManager.PM == null) { return; }
 
         if (PV != null) { PV.StartView((int)SP.pages); }
-
-        // The handler is added without being removed first, so the removal in OnDisable is what
-        // keeps repeated enables to one subscription.
-        if (PS != null) { PS.dOnChangePage += LoadMore; }
     }
 
     private void OnDisable()
@@ -103,6 +101,16 @@
         LeavingApp.LA.GoToThisURL(currentPack.buildInstructions);
     }
 
+    // The button belongs to the build view: it is hidden for plain screenshots and for a
+    // product whose link is null or empty, and it is set once per load.
+    void UpdateBuildInstructionsButton(bool buildRebuild)
+    {
+        if (goBuildInstructionsButton == null) { return; }
+
+        bool hasLink = !String.IsNullOrEmpty(currentPack.buildInstructions);
+        goBuildInstructionsButton.SetActive(buildRebuild && hasLink);
+    }
+
     void ClearPackList()
     {
         if (SP != null) { SP.ClearSpawnedObejcts(); }
